The exploration catalog has six progress targets that all rest on the same moon set. Sale pauvre needs the free-moon count (6), Touriste de Luxe needs the paid-moon count (5), and Globe-Trotter, Vers l'infini, Star-Lord and Galactic Collector need the total (11). Each of these is typed as its own literal, and nothing ties them together. When a moon is added or removed, any target that gets missed quietly becomes unreachable or unlocks too early. The totals should come from a single free-moon figure and a single paid-moon figure, so they cannot drift apart. Today's targets must stay the same.

Every definition is built through the private Create helper, which takes a progress key and a long progressTarget. Most counter entries carry numbers that belong only to them, such as 10 and 100 landings or 25 and 100 fire-exit uses. A few carry numbers that describe the moon set itself. Sale pauvre reads RunFreeMoonsCount with a target of 6. Touriste de Luxe reads PaidMoonsSurvivedCount with 5. Globe-Trotter (UniqueMoonsVisitedCount), Vers l'infini (RunUniqueMoonsCount), Star-Lord (MoonsWithoutDeathCount) and Galactic Collector (RunScrapMoonsCount) all read 11. Their descriptions say "toutes les lunes gratuites", "chaque lune payante" and "toutes les lunes accessibles", so the numbers are counts of moons, not tuning values.

The comment above Sale pauvre already names the weakness. It says 6 and 5 add up to the 11 used by the all-moon entries, "but nothing here links these numbers, so a different moon set means editing each literal". That is a real defect in how the catalog encodes its rules. The six values share one invariant (free plus paid equals all), yet the code never states it. If a maintainer adds a paid moon and bumps Touriste de Luxe to 6 but misses Galactic Collector, that achievement still completes at 11 while a full run now has 12 moons, so it unlocks one moon early. The reverse mistake makes a target impossible to reach. The compiler catches neither, and each entry looks fine when read alone.

I want the two base figures stated once, and the total derived from them. Three private constants at the top of the class do this: a free-moon count of 6, a paid-moon count of 5, and an accessible-moon count defined as their sum. I declare them as long because progressTarget is long, so the constants pass straight into Create with no conversion. The sum of two const longs is itself a compile-time constant, so nothing changes at run time. GetAll still builds the same objects with the same numeric targets.

The code hints at other options. One is to count the per-moon landing entries at run time and derive the totals from that. That would tie the numbers to the order and shape of the yield returns and make GetAll do work beyond listing definitions. The free/paid split also lives nowhere except the descriptions. A second option is to keep the literals and only strengthen the comments, but that is exactly the state the existing comment complains about. Named constants are the smallest change that puts the invariant into the code.

The constants stay private. AchievementManager only enumerates GetAll and reads the definitions, so it gets exactly what it gets today. No public name changes, and no id, text, rarity, visibility or order changes either.

It matters just as much which numbers I leave alone. Tour du monde targets 5 on RunUniqueMoonsCount, and The Mandalorian targets 5 on MoonsWithoutDeathCount. Both mean "five different moons", as their descriptions say, and happen to equal the paid count. Tying them to PaidMoonCount would be wrong, because adding a free moon should not change them. Quota Parfait's 3, Lara Croft's 3 and The GOAT's 10 are likewise fixed challenge sizes. Only targets whose description means all free, all paid or all accessible moons get the constants.

Here are two examples. Take Vers l'infini with a run counter of 11. Today the target is the literal 11, so the achievement completes. With the change the target is AccessibleMoonCount, which is 6 + 5 = 11, so it still completes. A counter of 10 falls short in both cases. Now take a later change where PaidMoonCount becomes 6. Touriste de Luxe would then target 6, and Globe-Trotter, Vers l'infini, Star-Lord and Galactic Collector would all target 12 with no further edits. Under the present lines, those four would stay at 11 unless each was found and changed by hand.

Several comments become false and need mending. Globe-Trotter's comment mentions "a target of 11". The Sale pauvre comment describes unlinked literals. Vers l'infini's comment says "a target of 11 instead of 5". Touriste de Luxe's comment says its 5 "is a literal, like the other moon totals". Galactic Collector's comment says "the same literal 11 as the other all-moon entries". Each one should now say which moon count the entry targets. Star-Lord's comment calls it the highest target on MoonsWithoutDeathCount. That stays true, because the total of 11 exceeds the 3 and 5 on the other entries of that key, so I leave it. Quota Parfait's comment lists targets 3, 5 and 11. The value 11 is still what Star-Lord receives, so it stays accurate as written.

One edge case is the relationship between Star-Lord and The Mandalorian on the shared MoonsWithoutDeathCount key. Once Star-Lord is derived, shrinking the moon set below five would put Star-Lord's target under The Mandalorian's. That is a design question for whoever changes the moon set, and it is no worse than today. The constants at least make the total visible in one spot where such a comparison can be made.

The doc comments on the constants should say which entries use them. Then someone changing the moon set knows the free and paid figures are the only two places to touch, and that the total follows on its own.

A test should enumerate GetAll once and look entries up by id. It should assert that exploration_sale_pauvre targets 6 and exploration_touriste_de_luxe targets 5. It should assert that exploration_globe_trotter, exploration_vers_l_infini, exploration_star_lord and exploration_galactic_collector each target 11. Beyond the fixed values, it should pin the invariant by asserting that the Sale pauvre target plus the Touriste de Luxe target equals the Vers l'infini target. It should also check that Tour du monde and The Mandalorian still target 5 independently, so the relationship is guarded rather than just restated.

@@ -15,6 +15,23 @@
 /// </summary>
 public static class ExplorationAchievements
 {
+    /// <summary>
+    /// Number of free moons. Sale pauvre targets it, and it is half of the accessible-moon total.
+    /// </summary>
+    private const long FreeMoonCount = 6;
+
+    /// <summary>
+    /// Number of paid moons. Touriste de Luxe targets it, and it is the other half of the
+    /// accessible-moon total.
+    /// </summary>
+    private const long PaidMoonCount = 5;
+
+    /// <summary>
+    /// Every accessible moon, free and paid together. The all-moon entries target it, so changing
+    /// the moon set only means updating the two counts above.
+    /// </summary>
+    private const long AccessibleMoonCount = FreeMoonCount + PaidMoonCount;
+
     /// <summary>
     /// Deferred iterator. Nothing is built until a caller enumerates, and a caller that stops early
     /// never constructs the remaining entries.
@@ -147,14 +164,14 @@
 
         // Reads the lifetime unique-moon count rather than a run count, so visits may be spread
         // over several parties. No visibility is passed, so it stays Secret even though it has a
-        // key and a target of 11.
+        // key and targets every accessible moon.
         yield return Create(
             "exploration_globe_trotter",
             "Globe-Trotter",
             "Visiter toutes les lunes accessibles au cours de plusieurs parties.",
             AchievementRarity.Hard,
             ProgressKeys.UniqueMoonsVisitedCount,
-            11
+            AccessibleMoonCount
         );
 
         // No key and no target, so this is a one-off condition rather than a tally.
@@ -178,16 +195,16 @@
             "Pourquoi rester au même endroit ?"
         );
 
-        // Target 6 is a literal free-moon count. With the paid-moon target of 5 further down, it
-        // adds up to the 11 used by the all-moon entries, but nothing here links these numbers, so
-        // a different moon set means editing each literal.
+        // Targets the free-moon count. With the paid-moon count used by Touriste de Luxe further
+        // down, it makes up the accessible-moon total that the all-moon entries target, and that
+        // total is derived from the two counts, so the numbers cannot drift apart.
         yield return Create(
             "exploration_sale_pauvre",
             "Sale pauvre",
             "Visiter toutes les lunes gratuites au cours d'une même partie.",
             AchievementRarity.Medium,
             ProgressKeys.RunFreeMoonsCount,
-            6,
+            FreeMoonCount,
             AchievementVisibility.Hint,
             "Voyager sans dépenser un centime."
         );
@@ -205,14 +222,14 @@
             "Trois destinations sans y laisser ta peau."
         );
 
-        // Same run key as Tour du monde, with a target of 11 instead of 5.
+        // Same run key as Tour du monde, targeting every accessible moon instead of 5.
         yield return Create(
             "exploration_vers_l_infini",
             "Vers l'infini",
             "Visiter toutes les lunes accessibles au cours d'une même partie.",
             AchievementRarity.Hard,
             ProgressKeys.RunUniqueMoonsCount,
-            11,
+            AccessibleMoonCount,
             AchievementVisibility.Hint,
             "Aucun monde ne doit rester inexploré."
         );
@@ -236,7 +253,7 @@
             "Visiter toutes les lunes accessibles au cours d'une même partie sans mourir.",
             AchievementRarity.Impossible,
             ProgressKeys.MoonsWithoutDeathCount,
-            11,
+            AccessibleMoonCount,
             AchievementVisibility.Hint,
             "Parcours la galaxie sans y laisser ta peau."
         );
@@ -293,15 +310,15 @@
             3
         );
 
-        // Reads the constant ending in Count, not PaidMoonsSurvived. Its target of 5 is a literal,
-        // like the other moon totals.
+        // Reads the constant ending in Count, not PaidMoonsSurvived. Its target is the paid-moon
+        // count, which also feeds the accessible-moon total.
         yield return Create(
             "exploration_touriste_de_luxe",
             "Touriste de Luxe",
             "Revenir vivant de chaque lune payante au moins une fois.",
             AchievementRarity.Hard,
             ProgressKeys.PaidMoonsSurvivedCount,
-            5
+            PaidMoonCount
         );
 
         // A keyless one-off despite its Hard rarity. The rule in the description is not encoded in
@@ -514,15 +531,15 @@
             AchievementRarity.Hard
         );
 
-        // Run-scoped scrap key with the same literal 11 as the other all-moon entries. The hint
-        // applies because visibility is Hint.
+        // Run-scoped scrap key targeting the same accessible-moon total as the other all-moon
+        // entries. The hint applies because visibility is Hint.
         yield return Create(
             "exploration_galactic_collector",
             "Galactic Collector",
             "Rapporter au moins un scrap de chaque lune accessible au cours d'une même partie.",
             AchievementRarity.Impossible,
             ProgressKeys.RunScrapMoonsCount,
-            11,
+            AccessibleMoonCount,
             AchievementVisibility.Hint,
             "Un souvenir de chaque destination."
         );
